When a project is saved through the dated save prompt, the date is always tacked onto the end of the current name. A project already called "house_20240314.nbt5" is proposed the next day as "house_20240314_20240315.nbt5", and the name keeps growing with every dated save. The proposal should carry one date only: today's date takes the place of the one put there earlier. If a file with that name already exists, a numbered name that is still free should be proposed, so an earlier copy is not the suggested target. Suffixes that are not dates, and Save As without a suffix, stay as they are.

The dated save begins in SaveCurrentConfiguration, which wraps the current date, formatted as yyyyMMdd, in a TaggedEventArgs with the metadata "suffix" and hands it to saveAsToolStripMenuItem_Click. That handler strips every ".nbt5" from the name in the dialog, adds an underscore, the suffix and the extension, and shows the result as the proposal. Nothing in between looks at whether the name already ends in a date.

The cause is therefore the formatting step itself. It treats the current name as a clean project name, which holds only for the first dated save. The summary of SaveCurrentConfiguration gives "house.nbt5" as its example, and that case works. Once the user accepts the proposal, though, the dated name becomes the project's name, and the next round starts from there.

Taking 15 March 2024 as today, "house.nbt5" gives "house_20240315.nbt5" under the present lines, and gives the same under the new ones as long as no such file exists. "house_20240314.nbt5" gives "house_20240314_20240315.nbt5" at present. With the new lines the trailing part "20240314" parses as a date, the name is cut back to "house", and the proposal becomes "house_20240315.nbt5".

Replacing the date brings a problem that stacking happens to avoid. If the project is already "house_20240315.nbt5" and a second dated save runs the same day, plain replacement proposes the very file that is open. A dated save is meant to leave a separate copy, so I check the disk and count up from 2: the proposal becomes "house_20240315_2.nbt5", then "_3", until a name is free. Today the same input yields "house_20240315_20240315.nbt5", which is free but ugly.

The counter has to be understood on the way back in as well, otherwise the growth merely moves: "house_20240315_2" would turn into "house_20240315_2_20240316" the next day. RemoveDateSuffix therefore accepts two endings, a date alone or a date followed by an underscore and digits, and removes the whole of it. Starting from "house_20240315_2.nbt5" on 16 March, the proposal is "house_20240316.nbt5".

I considered fixing this in SaveCurrentConfiguration by cleaning Filename before the handler runs. That would change the project's own name before the user has confirmed anything, and a cancelled dialog would leave it changed. The handler only builds a proposal at that point, so the right place is where the suffix meets the name. A small static method there also keeps the rule independent of the dialog, apart from the check for existing files.

Recognising a date needs some care. Accepting any eight digits would cut a project number such as "house_12345678". DateTime.TryParseExact with the yyyyMMdd pattern rejects that, because 56 is not a month. I parse with the current culture since the suffix is written with DateTime.ToString and no culture argument, which uses the current one; a machine with another calendar then reads back what it wrote. The pattern moves into one constant so that writing and reading cannot drift apart.

The handler accepts any suffix, not only dates, and the comment beside the formatting line uses "A" as its example. For such a suffix I keep the present formatting exactly: "house.nbt5" with "A" remains "house_A.nbt5", with no stripping and no counting. Callers that pass null for the event args, as the list menu does, never enter the suffix branch at all, so a plain Save As still proposes the unchanged name.

The name in the dialog is probably a full path after the first save, so the folder part matters. With "C:\jobs_20240314\house.nbt5", the last underscore sits in the folder and what follows it is "20240314\house", which is no date, so nothing is cut. Because the removed ending consists only of digits and underscores, it can never reach across a path separator. I work on the string rather than through the Path methods, because an empty name passes through without an exception and still gives "_20240315.nbt5", as it does now.

Some limits I accept. A name that already carries two dates, such as "house_20240313_20240314", loses only the last one, so it stops growing but keeps its first date; I would rather leave that than delete something the user may have typed on purpose. A hand-written "house_20240314_3" is read as date plus counter and loses both. If the name has no folder, File.Exists looks in the working directory, which may differ from the folder the dialog opens in, so the counter is best effort there. In every case the user can still alter the proposal in the dialog.

Around this the comments need to follow. The handler's summary says the suffix is inserted before the extension, which is now only part of the story, and the summary of SaveCurrentConfiguration should mention the replaced date and the number. The introduction at the top gets a sentence too. System.Globalization is needed for CultureInfo and DateTimeStyles. No stored format is involved: only the proposed file name differs, and the user confirms it.

A test should pin the naming rule with a temporary folder: a plain name gains the date, a name with an older date has it replaced, and a name with date and counter loses both. It should also create the dated file and expect "_2", then create that one and expect "_3". Two negative cases matter as much: an ending like "_12345678" must survive in front of the new date, and the suffix "A" must give today's result even when the name ends in a date.

@@ -7,12 +7,14 @@
  * hierarchical list. The Prosoft button calls one Set*Controls method per module, then SetToolBars
  * rebuilds the toolbar panel and SetCentralUnitToolStrip decides whether the central unit strip is
  * shown. Setters that touch the UI re-post themselves to the UI thread with BeginInvoke when
- * called from another thread.
+ * called from another thread. A dated save proposes a name with a single date in it: an older date
+ * at the end of the current name is replaced, and a number is added when that file already exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// A suffix is taken only from TaggedEventArgs whose metadata is "suffix", and it is
-        /// inserted before the extension of the proposed name. Because this method is async void,
+        /// inserted before the extension of the proposed name. A date suffix takes the place of a
+        /// date that already ends the name. Because this method is async void,
         /// callers cannot await it and get control back at its first incomplete await, so the write
         /// may still be running when they continue.
         /// </summary>
@@ -61,9 +64,9 @@
             string filename = null;
             if (suffix != null)
             {
-                // Every ".nbt5" in the current name is removed and then the suffix and extension
-                // are appended; for example "house.nbt5" with suffix "A" becomes "house_A.nbt5".
-                filename = string.Format("{0}_{1}.nbt5", DlgSave.FileName.Replace(".nbt5", ""), suffix);
+                // For example "house.nbt5" with suffix "A" becomes "house_A.nbt5", and
+                // "house_20240314.nbt5" with suffix "20240315" becomes "house_20240315.nbt5".
+                filename = GetSuffixedFilename(DlgSave.FileName, suffix);
                 DlgSave.FileName = filename;
             }
             // If the dialog is cancelled while the event args are exactly FormClosingEventArgs,
@@ -98,11 +101,12 @@
         /// <summary>
         /// Asks whether to save, with a different prompt when ForceSaveOnTransmit and Saved are
         /// both set. On Yes it runs Save As with the current date in yyyyMMdd form as the suffix,
-        /// so the dialog proposes "house_&lt;yyyyMMdd&gt;.nbt5" for "house.nbt5".
+        /// so the dialog proposes "house_&lt;yyyyMMdd&gt;.nbt5" for "house.nbt5". An earlier date
+        /// in the name is replaced, and "_2", "_3" and so on follow the date when the file exists.
         /// </summary>
         public void SaveCurrentConfiguration()
         {
-            TaggedEventArgs<string, string> suffixArg = new TaggedEventArgs<string, string>(DateTime.Now.ToString("yyyyMMdd"), "suffix");
+            TaggedEventArgs<string, string> suffixArg = new TaggedEventArgs<string, string>(DateTime.Now.ToString(DateSuffixFormat), "suffix");
             string msgString = null;
             if (ForceSaveOnTransmit && Saved)
             {
@@ -118,6 +122,72 @@
                 // not awaited, so this method returns before the save finishes.
                 saveAsToolStripMenuItem_Click(this, suffixArg);
             }
+        }
+
+        /// <summary>
+        /// Form of the date that a dated save puts at the end of the project name.
+        /// </summary>
+        private const string DateSuffixFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Builds the name proposed for a save with a suffix. Every ".nbt5" in the current name is
+        /// removed first. A suffix that is not a date is simply appended; a date replaces the one
+        /// already at the end of the name and is numbered from 2 until the name is free on disk.
+        /// </summary>
+        private static string GetSuffixedFilename(string currentName, string suffix)
+        {
+            string baseName = currentName.Replace(".nbt5", "");
+            if (!IsDateSuffix(suffix))
+            {
+                return string.Format("{0}_{1}.nbt5", baseName, suffix);
+            }
+
+            string datedName = RemoveDateSuffix(baseName) + "_" + suffix;
+            string filename = datedName + ".nbt5";
+            int n = 2;
+            while (File.Exists(filename))
+            {
+                filename = string.Format("{0}_{1}.nbt5", datedName, n);
+                n++;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Removes one trailing "_yyyyMMdd" or "_yyyyMMdd_N" from a name without extension; any
+        /// other name is returned unchanged.
+        /// </summary>
+        private static string RemoveDateSuffix(string baseName)
+        {
+            int last = baseName.LastIndexOf('_');
+            if (last < 0)
+            {
+                return baseName;
+            }
+
+            string tail = baseName.Substring(last + 1);
+            if (IsDateSuffix(tail))
+            {
+                return baseName.Substring(0, last);
+            }
+
+            // The tail may be the number that was added because the dated file existed.
+            if (last > 0 && tail.Length > 0 && tail.All(char.IsDigit))
+            {
+                int previous = baseName.LastIndexOf('_', last - 1);
+                if (previous >= 0 && IsDateSuffix(baseName.Substring(previous + 1, last - previous - 1)))
+                {
+                    return baseName.Substring(0, previous);
+                }
+            }
+            return baseName;
+        }
+
+        private static bool IsDateSuffix(string text)
+        {
+            // The current culture is used because the suffix is written with it as well.
+            DateTime date;
+            return DateTime.TryParseExact(text, DateSuffixFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
 
